The exported metrological rules table starts with a header row that looks exactly like data: plain text, no emphasis, no borders. The columns are also fitted to the header labels alone, so a column meant for long text, such as 特征 or 工程内容, ends up only as wide as its short title. Users have to format the sheet by hand after every export. The header should stand out as a header, and each of the six columns should come out at a usable width for what it holds. Labels, their order and their position must not change.

The header row is written today as bare values. WriteTableHeader puts six labels into a one-row object array, writes that array through RangeWriter with a mask, and then calls headerRange.Columns.AutoFit(). Nothing in that sequence touches the font, the alignment, the fill or the borders. Whatever formatting the target cells already have is probably what the user sees, and on a fresh sheet that means the header is indistinguishable from an ordinary row of text.

The width problem comes from the AutoFit call. headerRange is a single row, and auto-fitting the columns of a range measures only the cells inside that range. The only content measured is therefore the label itself. For 特征 that is two characters, and for 工程内容 it is four, although both are columns that by their meaning hold sentences rather than words. AutoFit also shrinks, so a column that the user had already widened is pulled back to the size of its title.

Take a sheet where the column that receives 特征 is 50 units wide before the export. Under the present lines, AutoFit reduces it to whatever two characters need in the sheet's font, which is a handful of units. With a floor of 30 for that column, AutoFit still runs first and gives the same kind of small number, then the comparison finds it below 30 and sets the width to 30. The column does not return to 50, but it is readable. For 单位 the floor is 8, so that column stays narrow, as a unit column should.

The opposite case matters too. If the sheet uses a very large font and AutoFit gives the 单位 column a width of 14, then 14 is not below 8 and the column is left alone. The value I add is a minimum and not a fixed width, so a label is never cut off by it. That is the reason for keeping AutoFit at all, instead of replacing it with six assignments to ColumnWidth.

I considered moving AutoFit so that it runs over the data once the rows are in. That would fit real content, but a long 工程内容 text would then stretch its column across the screen, and it would have to happen in the code that writes the rows, not here. Per-column minimums are predictable, do not depend on the number of rows, and can be settled where the header is defined.

A title and a minimum width belong together, so I replace the local headers string array with a static table of small objects, RuleHeaderColumns, where each entry carries Title and MinWidth. Two parallel arrays would also work, but a column inserted into one and forgotten in the other would shift every later width without any error. With one table, the array size, the loop bound, the last column of the range and the mask all derive from the same Length, exactly as they derive from headers.Length now.

The labels stay character for character the same and in the same order: 子目号, 子目名称, 单位, 特征, 工程量计量, 工程内容. This order is important, because the rows written below the header are probably positioned by column index. For a selection that starts in column 3, the last header column is 3 + 6 - 1 = 8 both before and after, so the range covers the same cells.

For the appearance I choose bold, centred text, a light grey fill and thin continuous borders. This is ordinary table formatting, and it survives a black-and-white printout. Excel reads Interior.Color with the red component in the lowest byte, which is an easy source of swapped colours. The grey 0xD9D9D9 has three equal components, so the byte order makes no difference, and I note that beside the constant so that the next person who picks a real colour is warned.

The sequence of the calls matters. Bold glyphs are wider than regular ones, so the style has to be applied before AutoFit measures the labels. If it came afterwards, a label could be slightly too wide for the column that was just fitted to it. The order is therefore write, style, fit, then raise to the minimum. The style also comes after the values, so if WriteByMask throws, no empty cells are left behind with a grey fill.

On failures I keep the existing policy. Both new steps run inside the same try blocks, so an exception from them is logged as a failed header write and rethrown, just as one from AutoFit is now. I thought about swallowing formatting errors so that the export could go on without styling. However, a protected sheet that forbids column formatting already makes AutoFit fail the whole header, and treating the neighbouring calls differently would be inconsistent. A sheet that permits column formatting but forbids cell formatting would now fail at the style step, which is a narrow case that I accept.

Reading and setting widths needs one Range object per column, and each of those is a COM reference. I release each cell through ReleaseExcelComObject in a finally block inside the loop, so that a failure on one column does not leave its reference behind. The Font, Interior and Borders objects are used as intermediates, in the same way that headerRange.Columns already is in the AutoFit call. ColumnWidth is loosely typed in the interop library, so I pass it through Convert.ToDouble before comparing it.

The caller passes selectRange and xlApp, and that call still compiles and does its work unchanged. What it will notice is the formatted header and the wider columns, which is the purpose of the change. One thing still has to be checked: if the code that writes the data rows calls AutoFit itself afterwards, it would override these minimums. The comment at the top of the file and the method's summary both describe what the header step does, so they have to mention the styling and the widths as well.

A test needs a running Excel instance, so it is probably a manual or integration check. It should write the header at a cell such as C5 and confirm that C5 to H5 hold the six labels in order, that all six cells are bold and bordered, and that the cells in B5 and I5 are untouched. It should then check that the 特征 column, F, is at least 30 wide when it started both narrower and wider than that. Finally, it should use a large font in the 单位 column to confirm that a fitted width above 8 is kept.

@@ -2,8 +2,9 @@
  * Provides two helpers for an Excel export: one picks how many rows to write per batch from the
  * total row count, the other writes a fixed six-column header row starting at the selection's
  * top-left cell. The header path fills a 1×6 object array, builds a range of the same width on the
- * selection's worksheet, writes the array through RangeWriter with a write mask, auto-fits those
- * columns and then releases the range. Any failure is logged and rethrown.
+ * selection's worksheet, writes the array through RangeWriter with a write mask, styles the row,
+ * auto-fits those columns, widens any that fall below their minimum width and then releases the
+ * range. Any failure is logged and rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,37 @@
     /// </summary>
     public partial class NewMetrologicalRules
     {
+        // 表头底色（浅灰）。Excel颜色按BGR顺序存储，此处三个分量相同，不受影响
+        private const int HeaderFillColor = 0xD9D9D9;
+
+        /// <summary>
+        /// 表头列定义：标题与最小列宽
+        /// </summary>
+        private sealed class RuleHeaderColumn
+        {
+            public RuleHeaderColumn(string title, double minWidth)
+            {
+                Title = title;
+                MinWidth = minWidth;
+            }
+
+            public string Title { get; }
+
+            // 单位与Excel的ColumnWidth一致
+            public double MinWidth { get; }
+        }
+
+        // 表头各列，数组顺序即写入顺序
+        private static readonly RuleHeaderColumn[] RuleHeaderColumns =
+        {
+            new RuleHeaderColumn("子目号", 12),
+            new RuleHeaderColumn("子目名称", 24),
+            new RuleHeaderColumn("单位", 8),
+            new RuleHeaderColumn("特征", 30),
+            new RuleHeaderColumn("工程量计量", 30),
+            new RuleHeaderColumn("工程内容", 40)
+        };
+
         /// <summary>
         /// 获取最佳批量操作大小
         /// 根据总行数确定每批次的行数
@@ -57,7 +89,7 @@
             
 
         /// <summary>
-        /// 写入表头
+        /// 写入表头，并设置表头样式和各列最小列宽
         /// </summary>
         /// <param name="selectRange">选择区域</param>
         /// <param name="xlApp">Excel应用程序实例</param>
@@ -68,16 +100,15 @@
 
             try
             {
-                // 定义表头列
-                var headers = new string[] { "子目号", "子目名称", "单位", "特征", "工程量计量", "工程内容" };
+                int columnCount = RuleHeaderColumns.Length;
 
                 // 准备表头二维数组
-                object[,] headerArray = new object[1, headers.Length];
+                object[,] headerArray = new object[1, columnCount];
                 // The labels are copied into a two-dimensional array so one call can write the
                 // whole row.
-                for (int i = 0; i < headers.Length; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
-                    headerArray[0, i] = headers[i];
+                    headerArray[0, i] = RuleHeaderColumns[i].Title;
                 }
 
                 // 获取工作表
@@ -89,7 +120,7 @@
                     selectRange.Row,
                     selectRange.Column,
                     selectRange.Row,
-                    selectRange.Column + headers.Length - 1
+                    selectRange.Column + columnCount - 1
                 );
 
                 // 使用RangeWriter进行数据写入
@@ -98,9 +129,12 @@
                     var writer = new Miravik.Excel.RangeEngine.RangeWriter(worksheet);
                     // The mask is sized 1 by the header count so it lines up cell for cell with
                     // headerArray and headerRange.
-                    bool[,] writeMask = CreateWriteMask(1, headers.Length);
+                    bool[,] writeMask = CreateWriteMask(1, columnCount);
                     writer.WriteByMask(headerRange, writeMask, headerArray);
+                    // 先设置样式再自动调整列宽，因为加粗后的文字更宽
+                    ApplyHeaderStyle(headerRange);
                     headerRange.Columns.AutoFit();
+                    ApplyMinimumColumnWidths(headerRange);
                 }
                 finally
                 {
@@ -120,5 +154,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 设置表头样式：加粗、居中、浅灰底色、细边框
+        /// </summary>
+        private static void ApplyHeaderStyle(Microsoft.Office.Interop.Excel.Range headerRange)
+        {
+            headerRange.Font.Bold = true;
+            headerRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            headerRange.Interior.Color = HeaderFillColor;
+            headerRange.Borders.LineStyle = XlLineStyle.xlContinuous;
+            headerRange.Borders.Weight = XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// 将窄于最小列宽的列加宽，已足够宽的列保持不变
+        /// </summary>
+        private static void ApplyMinimumColumnWidths(Microsoft.Office.Interop.Excel.Range headerRange)
+        {
+            for (int i = 0; i < RuleHeaderColumns.Length; i++)
+            {
+                var cell = (Microsoft.Office.Interop.Excel.Range)headerRange.Cells[1, i + 1];
+                try
+                {
+                    if (Convert.ToDouble(cell.ColumnWidth) < RuleHeaderColumns[i].MinWidth)
+                    {
+                        cell.ColumnWidth = RuleHeaderColumns[i].MinWidth;
+                    }
+                }
+                finally
+                {
+                    ReleaseExcelComObject(cell);
+                }
+            }
+        }
     }
 }
